Unlock files cannot hold comments, and stray whitespace silently breaks an entry. Every raw line is stored, so "Persona:Hero " with a trailing space never matches. Authors should be able to annotate unlock files and have padded entries still count.

Today each line returned by File.ReadAllLines is lowercased and added to m_ids unchanged. The doc comment on add_ids_from_dlc says plainly that blank lines and duplicates stay in the list. Lookups build their key with make_unlock_string, which gives "category:id" in lowercase with no padding. Any line carrying leading or trailing spaces or tabs therefore turns into a key no caller can produce. Some callers pass the constant "Persona" plus an unlock key, so a file entry written as "Persona:Hero " is stored as "persona:hero " and the unlock never shows. A line meant as a note, such as "# season two", is stored as an id as well. It does no harm, but the file format has no real way to carry comments.

I want each line trimmed, and empty lines and lines whose first non-blank character is '#' skipped. I thought about dropping only empty lines, but then annotation is still impossible. I also thought about allowing a trailing comment after an id, but that would mean cutting lines at '#' inside entries, which is more guessing than the format needs. A whole-line '#' marker is simple and plain to authors. Trimming happens before the comment check, so an indented comment counts too. Duplicates are left as they are. BinarySearch on a sorted list still finds a key when it appears more than once, so removing duplicates buys nothing here.

With the present lines, "  Persona:Hero " becomes "  persona:hero ", so IsUnlocked("Persona", "Hero") misses the add-on list and falls back to the saved unlock list. With the new lines it is stored as "persona:hero" and the add-on check matches. An empty line used to add "" to the list, and "#notes" used to add "#notes". Both are now ignored.

One edge case is a real id that begins with '#'. Ids have the form "category:id", and a category starting with '#' is not plausible, so I accept that. The doc comment on add_ids_from_dlc has to be rewritten, because it would otherwise still claim that blank lines are kept. A test should check that a padded entry unlocks, that a comment line and a blank line add nothing, and that a duplicated entry still resolves.

@@ -21,8 +21,9 @@
         
         private void clear_ids() { m_ids.Clear(); }
         /// <summary>
-        /// Every line of every unlock file is lowercased and added as-is, so blank lines and
-        /// duplicates stay in the list.
+        /// Every line of every unlock file is trimmed and lowercased. Blank lines and lines
+        /// starting with '#' are skipped so unlock files can carry comments; duplicates stay
+        /// in the list.
         /// </summary>
         private void add_ids_from_dlc()
         {
@@ -32,7 +33,14 @@
                 var lines = File.ReadAllLines(dlc_files[i]);
                 for (int j = 0; j < lines.Length; ++j)
                 {
-                    m_ids.Add(lines[j].ToLower());
+                    // trim so stray spaces/tabs around an entry don't make it unmatchable
+                    string line = lines[j].Trim();
+                    // skip blank lines and '#' comment lines so unlock files can be annotated
+                    if (line.Length == 0 || line[0] == '#')
+                    {
+                        continue;
+                    }
+                    m_ids.Add(line.ToLower());
                 }
             }
             // sort once to make sure it won't be sorted at query-time after every insert
